The talk tests check that each guard in the venue's chat, emoji and confetti features engages, but almost never that it lets go again. Nothing tests going back to the room after a private chat, a private message arriving while talking to the room, messages on other channels, own messages counting towards the hundred-message limit, the chat staying quiet after a disconnect, or cooldowns, caps and admin checks releasing afterwards. A feature that jams in its guarded state would pass every test today. The suite should cover the way out of each guarded state as well as the way in.

Most cases in this class are built the same way: put the system into a guarded state, then assert that it is guarded. The private chat test picks Bob as Cell 1 and checks the "Private Chat" title, the labelled bubbles and the private channel name. The emoji test clicks twice and checks that the second click was swallowed. The admin confetti test clicks twice and checks that only one RPC went out. The non-admin test checks that a plain visitor sends nothing. None of them checks the state after the guard should have ended. A private mode that cannot be left, a cooldown that never expires, a cap that never frees its slots, or a confetti button that stays dead after its first drop would all pass. I want to close that gap without loosening any existing check.

I start with chat, where the gap is widest. Today the only way out of private mode in the tests is the recipient going offline, and that ends in a toast, not in a working public chat. I am adding a small helper that opens the recipient list and picks a cell by number. The private test then uses it in place of its two clicks, with no change in behaviour. A new case picks Bob, sends "psst", picks Cell 0, and sends "back to all". Cell 0 is probably the room entry, since Bob only appears as Cell 1 once he shows up on RollCall. The case then asserts that the title is no longer "Private Chat" and that the second bubble looks like the sender's public bubble in the first test: owner label hidden, not in the privateChatSelf colour. It also asserts that the second log entry is the tuple (Room, Me, "back to all"). Compare this with the current private test, where the first log entry is (Me + ":Bob,b0b", Me, "psst"). The new entry must carry the room's name as its channel, not the composite private channel. The same case then takes Bob off RollCall and sends again. The existing test shows that this turns a private send into a toast, so in public mode it must instead produce a third log entry on the room channel.

I wait on ChatHost.log.Count before indexing the log, not on the bubbles. The existing private test reads the count right after Send, which suggests publishing is logged at once, but an Until costs nothing and keeps the new cases from depending on that timing. I do not try to resend after the toast in the old test. I cannot be sure whether a failed send clears the input, and typing again could append to leftover text.

The reverse direction also matters. A private message from Bob while the target is still the room should show as "(Private) Bob:" in privateChatOther, exactly as in the private test. It should not switch the sender into private mode. So the new case asserts that the title still differs from "Private Chat" and that the next message the user sends goes to the room channel.

Channel isolation is only tested as a side effect of the scene-switch test, where a message on the old room's channel must not follow the visitor into the hall. A direct case inside one room is simpler. It publishes "not here" on another channel, then "here" on the room, waits for one bubble, runs two more seconds the way the scene test does, and asserts that the single bubble is Bob's "here".

The hundred-message test only sends remote messages. Under the present lines, 105 remote messages leave "m6" first. Nothing says the sender's own bubble counts towards the limit or is ever dropped. The new case sends "mine" first and then publishes exactly 100 remote messages. With a limit of 100, the own bubble is the oldest of 101 and must go, so the container holds 100 children starting at "m1" and no bubble reads "mine". If own bubbles were exempt, the container would hold 101, or "mine" would survive. Both show up as failures. I keep the extra Engine.Step before reading childCount for the same reason the existing test gives: destruction happens at the end of the frame.

The disconnect test only proves that the callback runs. After it has run, a message published on the room channel should no longer turn into a bubble. OpenChat leaves no bubbles, so after a two-second run Bubbles should still be empty. This adds a check and relaxes nothing.

The panel-leaving test checks the flags and focus after exit, but not the border. The Enter test shows that focus switches the border to activeColor and that ending typing restores inactiveColor. Leaving the panel ends typing, so the border should be inactive too. I also enter the panel a second time without focusing the input. Entering alone should set mouseBusy but not isTyping. Exiting again clears mouseBusy.

For emojis, the cooldown test already shows that a click made straight after another sends nothing. It never checks that a click long after does send. In the cap section the test runs 6.5 seconds and then clicks "EmojiClap", and the comment counts that click as "our own" emoji. I take a count of TakeMyEmojiRequest just before that click and assert it grows by exactly one. I use a count taken just before the click, not an absolute number. PhotonServer.sent may or may not record the requests injected on Bob's and Cara's behalf, and a relative count works either way.

The cap itself only ever limits. A new case sets capValue to 2 and injects three remote requests, which shows two emojis. After seven seconds, the time the first emoji test uses for everything to vanish, the container must be empty. A fresh request from the third player, index 2, must then show as a single emoji with the "Laugh" sprite. A cap that only ever counted upwards, never giving back slots, would leave that last request unshown.

The non-master path is covered only up to the request going to Bob. Nothing drives a batch from another master into this client. A new case makes Bob master and clicks the heart. It confirms the request went to Bob and that the heart shows at once. It then injects a CreateEmojisRPC from Bob whose payload, in the int-keyed form the Batches helper reads, maps the local actor to index 1 and Cara to index 2. The echo of our own heart must not add a second copy. In the master case the first emoji test already shows the container settling at 2, not 3, for one local click plus one remote emoji, and the same should hold here. So the case waits for 2 children, runs one more second, still expects 2, checks that one renderer draws "Laugh", and expects an empty container after seven seconds. I do not assert that this client relays nothing. If injected calls are recorded in sent, such a check would be fragile, and the existing master-handover section already covers it by counting relative to an earlier total.

For confetti, the admin test hides confetti1 after 7.5 seconds and stops. I click again at that point and expect a second DropConfettiRPC and confetti1 active again, so the button recovers once the drop has run its course. For the non-admin test I follow Sam's confetti until it hides after the same 7.5 seconds, then click once more. A plain visitor still sends nothing, and the RPC count stays at 0. So seeing someone else's confetti does not grant the button.

Finally, the class summary should say that guards are checked both ways, so that later cases follow the same pattern. The new helper and the renamed click sequence change nothing a caller sees, since everything here is static and private to the test class.

@@ -17,6 +17,9 @@
 /// PhotonServer.sent, whose payload maps actor numbers to emoji indices, to check cooldown,
 /// validation, the on-screen cap and master handover. The last test follows the single ChatManager
 /// across a scene switch and checks that a new one replaces it after a return through staging.
+/// Alongside each guard that is shown to engage (private mode, channel, cooldown, cap, master
+/// role, admin key) a case checks that it also lets go again, so a guard that sticks fails as
+/// surely as one that never engages.
 /// </summary>
 public class TalkTests : VenueTest
 {
@@ -47,6 +50,16 @@
     {
         Type("ChatInput", text);
         Click("SendButton");
+    }
+
+    /// <summary>
+    /// Opens the recipient list and picks a cell: Cell 0 is the room itself and Cell 1 the first
+    /// other user seen on RollCall.
+    /// </summary>
+    static void PickRecipient(int cell)
+    {
+        Click("ChatTargetButton");
+        Click("Cell " + cell);
     }
 
     /// <summary>
@@ -110,8 +123,7 @@
         // The 1.5 seconds give the chat time to notice Bob on RollCall so that he can be picked as
         // Cell 1 in the recipient list.
         Engine.Run(1.5f);
-        Click("ChatTargetButton");
-        Click("Cell 1");
+        PickRecipient(1);
         Assert.Equal(("Private Chat", "Bob"), (Chat.chatTitleText.text, Chat.dropupText.text));
         Send("psst");
         ChatHost.SendPrivate("Bob,b0b", Me, "hey");
@@ -134,6 +146,62 @@
     }
 
     [Fact]
+    public void PickingTheRoomAgainEndsPrivateChat()
+    {
+        OpenChat();
+        ChatHost.Subscribe("Bob,b0b", "RollCall");
+        Engine.Run(1.5f);
+        PickRecipient(1);
+        Send("psst");
+        // Cell 0 takes the chat back to the room, so the next message is public again.
+        PickRecipient(0);
+        Assert.NotEqual("Private Chat", Chat.chatTitleText.text);
+        Send("back to all");
+        Until(() => Bubbles.Length == 2 && ChatHost.log.Count == 2);
+        // The public bubble hides its owner label like any own room message and drops the private
+        // colour, and it goes out on the room channel rather than the private one.
+        Assert.Equal(("back to all", false), (Bubbles[1].messageText.text, Bubbles[1].ownerText.gameObject.activeSelf));
+        Assert.NotEqual(Chat.privateChatSelf, Bubbles[1].messageImage.color);
+        Assert.Equal((Room, Me, (object)"back to all"), ChatHost.log[1]);
+
+        // Bob going offline no longer matters once the room is the target: no toast, the message
+        // goes out.
+        ChatHost.Unsubscribe("Bob,b0b", "RollCall");
+        Engine.Run(1.5f);
+        Send("still here");
+        Until(() => ChatHost.log.Count == 3);
+        Assert.Equal((Room, Me, (object)"still here"), ChatHost.log[2]);
+    }
+
+    [Fact]
+    public void PrivateMessageWhileTalkingToTheRoomKeepsTheRoomTarget()
+    {
+        OpenChat();
+        ChatHost.SendPrivate("Bob,b0b", Me, "psst");
+        Until(() => Bubbles.Length == 1);
+        // An incoming private message is labelled as such, but it does not switch the sender
+        // into private mode.
+        Assert.Equal(("(Private) Bob:", "psst", Chat.privateChatOther), (Bubbles[0].ownerText.text, Bubbles[0].messageText.text, Bubbles[0].messageImage.color));
+        Assert.NotEqual("Private Chat", Chat.chatTitleText.text);
+        Send("hello room");
+        Until(() => ChatHost.log.Any(l => (string)l.message == "hello room"));
+        Assert.Contains((Room, Me, (object)"hello room"), ChatHost.log);
+    }
+
+    [Fact]
+    public void MessagesOnOtherChannelsStayHidden()
+    {
+        OpenChat();
+        ChatHost.Publish("Bob,b0b", "Elsewhere 1", "not here");
+        ChatHost.Publish("Bob,b0b", Room, "here");
+        Until(() => Bubbles.Length == 1);
+        // The 2-second run gives the foreign message time to arrive if it would.
+        Engine.Run(2);
+        var only = Bubbles.Single();
+        Assert.Equal(("Bob:", "here"), (only.ownerText.text, only.messageText.text));
+    }
+
+    [Fact]
     public void ChatKeepsTheLastHundredMessages()
     {
         OpenChat();
@@ -149,6 +217,22 @@
     }
 
     [Fact]
+    public void OwnMessagesCountTowardsTheHundred()
+    {
+        OpenChat();
+        Send("mine");
+        Until(() => Bubbles.Length == 1);
+        // Our own bubble plus 100 remote ones is one over the limit, so the own bubble, being the
+        // oldest, is the one that goes.
+        for (int i = 1; i <= 100; i++) ChatHost.Publish("Bob,b0b", Room, "m" + i);
+        Until(() => Bubbles.Any(b => b.messageText.text == "m100"));
+        Engine.Step();
+        Assert.Equal(100, Chat.messageContainer.childCount);
+        Assert.Equal("m1", Bubbles[0].messageText.text);
+        Assert.DoesNotContain(Bubbles, b => b.messageText.text == "mine");
+    }
+
+    [Fact]
     public void DisconnectingTheChatCallsBack()
     {
         OpenChat();
@@ -156,6 +240,10 @@
         Chat.DisconnectChat(() => disconnected = true);
         // The test passes only if DisconnectChat eventually invokes the callback it was given.
         Until(() => disconnected, 5);
+        // Once disconnected, the room channel no longer delivers, so nothing new is shown.
+        ChatHost.Publish("Bob,b0b", Room, "too late");
+        Engine.Run(2);
+        Assert.Empty(Bubbles);
     }
 
     [Fact]
@@ -170,6 +258,14 @@
         Assert.True(AppManager.isTyping && AppManager.mouseBusy);
         panel.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
         Assert.False(AppManager.isTyping || AppManager.mouseBusy || ChatInput.isFocused);
+        Assert.Equal(Chat.inactiveColor, Chat.inputFieldBorder.color);
+        // Entering again without focusing the input only marks the mouse as busy, and leaving
+        // clears that too.
+        panel.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+        Assert.True(AppManager.mouseBusy);
+        Assert.False(AppManager.isTyping);
+        panel.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
+        Assert.False(AppManager.mouseBusy);
     }
 
     static EmojiManager Emojis => Object.FindObjectOfType<EmojiManager>();
@@ -231,7 +327,10 @@
         // A cap of 2 limits how many emojis show at once, so the local click plus two remote
         // requests leaves one remote emoji unshown.
         Emojis.capValue = 2;
+        int asked = SentCount("TakeMyEmojiRequest");
         Click("EmojiClap");
+        // The cooldown has long run out, so this click asks again.
+        Assert.Equal(asked + 1, SentCount("TakeMyEmojiRequest"));
         PhotonServer.Rpc(bob, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 0 });
         PhotonServer.Rpc(cara, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 1 });
         Engine.Run(2);
@@ -247,6 +346,54 @@
         PhotonServer.Rpc(cara, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 1 });
         Engine.Run(3);
         Assert.Equal(sent, Batches.Length);
+    }
+
+    [Fact]
+    public void EmojiCapFreesSlotsAsEmojisExpire()
+    {
+        EnterVenue();
+        var bob = PhotonServer.AddRemotePlayer(null, "Bob");
+        var cara = PhotonServer.AddRemotePlayer(null, "Cara");
+        var dan = PhotonServer.AddRemotePlayer(null, "Dan");
+        Emojis.capValue = 2;
+        PhotonServer.Rpc(bob, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 0 });
+        PhotonServer.Rpc(cara, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 1 });
+        PhotonServer.Rpc(dan, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 2 });
+        Engine.Run(2);
+        Assert.Equal(2, Emojis.emojiContainer.childCount);
+        // Once the shown emojis expire their slots are free again, so a fresh request shows.
+        Engine.Run(7);
+        Assert.Equal(0, Emojis.emojiContainer.childCount);
+        PhotonServer.Rpc(dan, Emojis.photonView, "TakeMyEmojiRequest", 0, new short[] { 2 });
+        Until(() => Emojis.emojiContainer.childCount == 1);
+        Assert.Equal("Laugh", Emojis.emojiContainer.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void EmojiBatchFromAnotherMasterShowsOnce()
+    {
+        EnterVenue();
+        var bob = PhotonServer.AddRemotePlayer(null, "Bob");
+        var cara = PhotonServer.AddRemotePlayer(null, "Cara");
+        PhotonNetwork.SetMasterClient(bob);
+        Engine.Run(1);
+        Click("EmojiHeart");
+        Assert.Equal(bob, PhotonServer.sent.Last().to);
+        // As a plain client the clicked emoji still shows locally at once.
+        Assert.Single(Emojis.emojiContainer.GetComponentsInChildren<EmojiScript>());
+        // Bob's batch echoes our own heart next to Cara's laugh; the echo adds no second heart.
+        var batch = new Hashtable
+        {
+            { PhotonNetwork.LocalPlayer.ActorNumber, new short[] { 1 } },
+            { cara.ActorNumber, new short[] { 2 } },
+        };
+        PhotonServer.Rpc(bob, Emojis.photonView, "CreateEmojisRPC", 0, batch);
+        Until(() => Emojis.emojiContainer.childCount == 2);
+        Engine.Run(1);
+        Assert.Equal(2, Emojis.emojiContainer.childCount);
+        Assert.Contains(Emojis.emojiContainer.GetComponentsInChildren<SpriteRenderer>(), r => r.sprite.name == "Laugh");
+        Engine.Run(7);
+        Assert.Equal(0, Emojis.emojiContainer.childCount);
     }
 
     [Fact]
@@ -265,6 +412,11 @@
         // Both confetti objects show locally, and after 7.5 seconds the first is hidden again.
         Engine.Run(7.5f);
         Assert.False(confetti.confetti1.activeSelf);
+        // Once the first drop has run its course the button works again, and a fresh RPC goes out.
+        Click("ConfettiButton");
+        Assert.Equal(2, SentCount("DropConfettiRPC"));
+        Assert.Equal(RpcTarget.All, PhotonServer.sent.Last().target);
+        Assert.True(confetti.confetti1.activeSelf);
     }
 
     [Fact]
@@ -278,6 +430,11 @@
         Assert.Equal(0, SentCount("DropConfettiRPC"));
         PhotonServer.Rpc(sam, confetti.photonView, "DropConfettiRPC", 0);
         Until(() => confetti.confetti1.activeSelf);
+        // Sam's confetti clears on the same schedule, and having seen it grants no button.
+        Engine.Run(7.5f);
+        Assert.False(confetti.confetti1.activeSelf);
+        Click("ConfettiButton");
+        Assert.Equal(0, SentCount("DropConfettiRPC"));
     }
 
     [Fact]
